The cap on how many chat entries are kept can only be set in the inspector, and the property that exposes it is read-only. Scenes that build the chat manager from code with AddComponent have no way to choose a cap, so they always keep every entry. Code should be able to set the cap at runtime. When the cap is lowered, the oldest entries beyond the new limit should go away at once, and the chat window should show the same entries the log now holds. Negative values should be treated as zero.

Today the cap lives in a private serialized field, maxChat, which defaults to int.MaxValue. The only public view of it is MaxChat, and that property has just a getter. The field can be changed in the inspector, but a scene that creates the component from code has no way to set it. The example scene does exactly that: it calls engineObject.AddComponent<ChatDataManager>() and then wires up engine and chatMessageWindow by assignment. For that scene the cap stays at int.MaxValue and the log effectively never trims. That is the gap I want to close.

The smallest compatible fix is to give MaxChat a setter. Existing readers of MaxChat keep working, and the serialized field stays the backing store, so inspector-configured values are untouched. I prefer this to a separate SetMaxChat method because the property already carries the name, and a setter is what a caller would reach for first.

Storing the new number is not enough, though. If the log already holds more entries than the new cap, nothing trims it until the next AddChat. Even then, AddChat removes only one entry per call. With the current body, a check of chatlist.Count > maxChat followed by a single RemoveAt(0), lowering the cap from 100 to 10 would leave 100 entries after the next add instead of 10. So the trimming has to become "remove everything above the cap". I will pull it into a small helper, TrimToMaxChat. It computes the excess, removes that many entries from the front with RemoveRange, and returns whether anything was removed. AddChat calls this helper instead of its own if/RemoveAt. For a single add the outcome is identical: with maxChat 3 and three entries, a fourth add gives an excess of 1 and drops the first entry, as before. I will update the comment there so it no longer claims that only one entry can ever be removed.

The setter also has to keep the window in step with the list. OnClear already clears both chatlist and chatMessageWindow together so they stay matched, and a sudden trim from the setter should respect the same pairing. The only window calls this class already makes are ClearRows and AddRow. So after a trim that actually removed something, I clear the rows and add one row per remaining entry. For the replay I pass true as the second argument, the same way OnRead restores saved entries. That flag probably marks rows restored in bulk rather than shown live, and that is exactly what a rebuild is. A dedicated per-row removal call on the window might exist, but I do not want to depend on something this class does not already use.

One consequence is that the rebuild only runs when the setter trims. AddChatData still calls AddChat and then AddRow, and when AddChat drops the oldest entry on overflow, the window keeps that row. That mismatch existed before and is a separate matter. I am not widening this change to cover it. The new code only promises that lowering the cap through the setter leaves the list and the rows matching.

Turning to edge cases, a negative value makes no sense as a count, so I clamp with Mathf.Max(0, value). Mathf already comes from UnityEngine, which the file imports. Zero is allowed and means nothing is kept: the trim removes every entry and the window is cleared. Setting the value the cap already has returns early, so nothing is rebuilt needlessly. Raising the cap, for example from 10 back to int.MaxValue, trims nothing, so TrimToMaxChat returns false and the window is left alone.

There is also ordering to think about. A code-built scene may set MaxChat before it assigns chatMessageWindow. In the example, the window assignment happens right after AddComponent, and a caller could easily put the cap line first. At that point the list is empty, so no trim happens and no rebuild is attempted. Still, I will have the rebuild helper return early when chatMessageWindow is null, so that a trim on a component without a window is harmless.

Here is a concrete case. Suppose maxChat is int.MaxValue and five entries A through E are logged. Under the present code, assigning MaxChat = 3 does not compile, and the five entries stay forever. Under the new code, the assignment computes an excess of 2, removes A and B, clears the window and re-adds C, D and E. A sixth entry F then gives an excess of 1 in AddChat, and the list becomes D, E, F. Assigning MaxChat = -4 stores 0 and empties both the list and the window.

Saved data is untouched. OnWrite still writes the version, the count and each entry, and OnRead reads the same layout. The cap itself is not saved, and it still applies during load through AddChat, just as before. I will add a line to the header comment and to the field comment so readers know the cap can be set from code.

A test should check several things. Lowering MaxChat below the current count leaves exactly the newest entries, in order, and the window is rebuilt from them. Raising it, or setting the same value, changes neither the list nor the window. A negative value reads back as 0. A single add over the cap still drops just the oldest entry.

@@ -4,7 +4,8 @@
  * hands the page's text and character to AddChatData, which builds a one-record ChatData, appends
  * it through AddChat, the only place that applies the maxChat cap, and adds it to the window.
  * OnWrite writes a version, the count and each entry, and OnRead reads the same layout, keeping
- * only non-empty entries.
+ * only non-empty entries. MaxChat can also be set from code; lowering it drops the oldest entries
+ * above the new cap at once and rebuilds the window rows from what remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,33 @@
 	const int Version = 0;
 
 	// 最大で保存できるログの数
+	// Also settable from code through MaxChat.
 	[SerializeField]
 	int maxChat = int.MaxValue;
 
 	// ログのデータリスト
 	List<ChatData> chatlist = new List<ChatData>();
 
-	// 設定しているログの最大値を取得
-	public int MaxChat { get { return maxChat; } }
+	// 設定しているログの最大値を取得・設定
+	// Setting a lower value drops the oldest entries at once and rebuilds the window rows so they
+	// match the trimmed list. Negative values are treated as 0.
+	public int MaxChat
+	{
+		get { return maxChat; }
+		set
+		{
+			int newMax = Mathf.Max(0, value);
+			if (newMax == maxChat)
+			{
+				return;
+			}
+			maxChat = newMax;
+			if (TrimToMaxChat())
+			{
+				RebuildRows();
+			}
+		}
+	}
 
     // ゲームの各種データを保存しておくためのキー
     public string SaveKey { get { return "ChatDataManager";} }
@@ -44,11 +64,35 @@
 	{
 		chatlist.Add(chatData);
 
-		// Only the oldest entry is removed; e.g. with maxChat 3, adding a fourth entry drops the
-		// first.
-		if (chatlist.Count > maxChat)
+		// Entries above the cap are removed from the front; for a single add that is only the
+		// oldest one, e.g. with maxChat 3, adding a fourth entry drops the first.
+		TrimToMaxChat();
+	}
+
+	// maxChatを超えた古いログを削除する
+	// Returns true if any entry was removed.
+	bool TrimToMaxChat()
+	{
+		int excess = chatlist.Count - maxChat;
+		if (excess <= 0)
 		{
-			chatlist.RemoveAt(0);
+			return false;
+		}
+		chatlist.RemoveRange(0, excess);
+		return true;
+	}
+
+	// ログのデータリストからウィンドウの行を作り直す
+	void RebuildRows()
+	{
+		if (chatMessageWindow == null)
+		{
+			return;
+		}
+		chatMessageWindow.ClearRows();
+		foreach (ChatData data in chatlist)
+		{
+			chatMessageWindow.AddRow(data, true);
 		}
 	}
 
